The Python CUDA mask worker gets a fixed three minutes to start and the same three minutes for every mask. A slow cold start on a cluster can need longer, while a hung request should fail much sooner, and an operator can change neither. Let each limit be set in whole seconds from the environment, through FIVE_ONNX_CUDA_STARTUP_TIMEOUT_SECONDS and FIVE_ONNX_CUDA_REQUEST_TIMEOUT_SECONDS. Leaving them blank must keep three minutes, and a bad value must be rejected clearly. When a limit expires, the error should say which one, how long it was and which setting controls it.

The worker has a single private `Timeout` field, filled from an optional constructor argument or, failing that, `TimeSpan.FromMinutes(3)`. The constructor uses it while waiting for the ready frame, and `Run` uses it again for each exchange. `GetWorker` builds the worker without passing that argument, so in production both waits are always three minutes. The knob exists in the class, but nothing outside the program can turn it.

The two waits measure very different things. Before the ready frame arrives, the interpreter has to launch, and it probably also imports its libraries and loads the model onto the GPU, which can be slow on a cold node with a shared disk. Once that is done, a request is one tensor out and one tensor back. A number generous enough for the first is far too patient for the second, so a single adjustable limit would only move the compromise. I want two.

Environment variables are the natural channel. The interpreter path already comes from `FIVE_ONNX_CUDA_PYTHON`, read in `GetWorker`, and the callers reach this code through `Prepare` and `Run` with only a model path, output name, dimensions and input. Adding timeout parameters to those methods would push a deployment concern into code that has no opinion on it. Their signatures therefore stay as they are.

For parsing I add `ResolveTimeout`, which takes the variable's name and its raw value. Keeping the environment read in `GetWorker` means the parser can be tested with plain strings, without touching process-wide state. Blank gives the default. Anything else has to be plain digits, read with the invariant culture, between 1 and 86,400 seconds. The upper bound of a day also keeps the value well inside what the framework's timers accept.

A bad value throws `ArgumentException` naming the variable and the permitted range. Falling back quietly to three minutes would be friendlier for a moment and worse afterwards, because someone who writes `5m` would believe a five-minute limit is active. Zero is rejected too: it could be read either as no limit or as instant expiry, and I do not want to pick one silently. Fractions such as `1.5` fail the digits-only rule, which suits a setting documented in whole seconds.

Some values make the difference concrete. Suppose the startup variable is `600` and the worker needs 240 seconds to become ready. Under the present lines the variable is ignored, the wait expires at 180 seconds and the worker is disposed. Under the new lines the startup limit is 600 seconds, so the ready frame arrives in time and the worker is kept. With the request variable set to `20`, a stuck exchange ends after 20 seconds where it now holds its caller for 180.

There is a trap in how the two limits default. The constructor's existing `timeout` argument covers both phases, and anything that builds a worker directly with it should keep that meaning, so a missing `startupTimeout` takes the value of `timeout`. If `GetWorker` passed null for an unset startup variable, a request setting of 20 would then shrink startup to 20 seconds as well. For that reason `ResolveTimeout` returns the three-minute default itself, never null, and `GetWorker` always passes both values explicitly.

The reuse key needs a decision. A worker keeps the request limit it was built with, so that limit joins the key; otherwise a host that alters its own environment would go on using a warm worker with the old value. The startup limit stays out. Once a worker is running, its startup is over, and throwing away a loaded model because that number changed would cost exactly the time the setting is meant to protect. Both variables are still parsed before the reuse check, so a typo in either one surfaces regardless.

Passing the request limit into the worker's `Run` on each call would avoid a restart when it changes. I prefer the key, because the environment rarely changes inside a living process, and the interpreter path already follows the same rule: a different path gives a different key. One consistent rule, that a worker is replaced when the settings governing it change, is easier to explain than a special path for one number.

The error text is the other half of the need. `Failure` currently joins a fixed prefix, `exception.Message` and the captured stderr. On expiry that message is generic framework wording, and which wording depends on a race: the cancellation token and `WaitAsync` run for the same duration, so either a cancellation or a `TimeoutException` may surface first. Neither says how long the limit was or which phase ran out, so an operator would not know which variable to raise.

I handle this in a small `Describe` helper called from `Failure`. It treats `TimeoutException` and `OperationCanceledException` alike, since the deadline is the only thing that cancels either operation, and returns a sentence with the limit in seconds and the variable's name. Every other exception still contributes its own message. The prefix, the stderr tail, the `InvalidOperationException` type and the inner exception all remain, so code that catches by type notices nothing new.

To know the phase, the worker records a `Started` flag as soon as the ready frame has been received and parsed. That is the right moment because the startup deadline governs nothing after it; the protocol and provider checks that follow are local and cannot time out. The alternative is to hand `Failure` an extra argument at each catch, which works, but then every call site has to agree with the phase it is in. The flag states that once. I also rename the field to `RequestTimeout`, since the bare name would mislead beside `StartupTimeout`.

Tests on `ResolveTimeout` should pin null, empty and whitespace to three minutes, `1` and `86400` as accepted, and `0`, `86401`, `-5`, `1.5` and `5m` as `ArgumentException` with the variable's name in the text. These need no interpreter or GPU. One assertion that the default equals three minutes is worth having too, because unchanged behaviour for existing deployments rests on it.

The worker itself can be tested with a script that sleeps before sending its ready frame, and another that becomes ready and then never answers, with `requireCuda` set to false and short limits passed to the constructor. The first should name the startup variable and the second the request variable. A third case should pass only `timeout` and confirm it still bounds startup. The frames and the arguments given to the Python script are untouched, so the script needs no matching change.

@@ -2,10 +2,14 @@
  * Runs ONNX mask inference in a separate Python process when the FIVE_ONNX_MASK_BACKEND
  * environment variable selects python-cuda on Linux. LinuxCudaMaskRunner keeps at most one
  * PythonMaskWorker under a static lock. It reuses that worker while a key built from the model
- * file's identity, output name, dimensions and interpreter path stays the same, and replaces it
- * otherwise. The worker starts the interpreter and waits for a JSON ready frame. After that it
- * exchanges length-prefixed binary frames over stdin and stdout, one request at a time. A failed
- * run disposes the worker, so the next call starts a fresh process.
+ * file's identity, output name, dimensions, interpreter path and request limit stays the same, and
+ * replaces it otherwise. The worker starts the interpreter and waits for a JSON ready frame. After
+ * that it exchanges length-prefixed binary frames over stdin and stdout, one request at a time. A
+ * failed run disposes the worker, so the next call starts a fresh process.
+ *
+ * FIVE_ONNX_CUDA_STARTUP_TIMEOUT_SECONDS limits the wait for the ready frame, and
+ * FIVE_ONNX_CUDA_REQUEST_TIMEOUT_SECONDS limits each request. Both take whole seconds and default
+ * to three minutes when blank.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -59,6 +63,26 @@
         return path;
     }
 
+    /// <summary>Limits the wait for the interpreter to start and load the model.</summary>
+    internal const string StartupTimeoutVariable = "FIVE_ONNX_CUDA_STARTUP_TIMEOUT_SECONDS";
+    /// <summary>Limits one request, from sending the tensor to receiving the mask.</summary>
+    internal const string RequestTimeoutVariable = "FIVE_ONNX_CUDA_REQUEST_TIMEOUT_SECONDS";
+    /// <summary>
+    /// One day. This stays well below the longest delay that the framework's timers accept.
+    /// </summary>
+    private const int MaximumTimeoutSeconds = 24 * 60 * 60;
+
+    internal static TimeSpan ResolveTimeout(string variable, string value)
+    {
+        // Blank selects the default. Anything else must be plain digits in range, so "5m", "1.5"
+        // and "0" throw instead of silently running with a limit nobody asked for.
+        if (string.IsNullOrWhiteSpace(value)) return PythonMaskWorker.DefaultTimeout;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1 || seconds > MaximumTimeoutSeconds)
+            throw new ArgumentException($"{variable} must be a whole number of seconds from 1 to {MaximumTimeoutSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     internal static void Prepare(string modelPath, string outputName, int height, int width)
     {
         // Builds or reuses the worker without running inference, so process startup and the CUDA
@@ -82,15 +106,22 @@
         FileInfo info = new(modelPath);
         if (!info.Exists) throw new FileNotFoundException("ONNX model not found.", modelPath);
         string python = ResolvePython(Environment.GetEnvironmentVariable("FIVE_ONNX_CUDA_PYTHON"), AppContext.BaseDirectory);
+        // Both limits are resolved before the reuse check, so an invalid setting is always reported.
+        TimeSpan startupTimeout = ResolveTimeout(StartupTimeoutVariable,
+            Environment.GetEnvironmentVariable(StartupTimeoutVariable));
+        TimeSpan requestTimeout = ResolveTimeout(RequestTimeoutVariable,
+            Environment.GetEnvironmentVariable(RequestTimeoutVariable));
         // Length and last-write ticks are part of the key, so overwriting the model file at the
-        // same path still forces a new worker.
-        string key = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{outputName}|{height}|{width}|{python}";
+        // same path still forces a new worker. The request limit is included because a worker keeps
+        // the one it was built with. The startup limit is not, as it is spent once a worker runs.
+        string key = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{outputName}|{height}|{width}|{python}|{requestTimeout.Ticks}";
         if (Worker is not null && WorkerKey == key) return Worker;
         // Callers already hold Sync. Monitor locks are reentrant, so the nested lock inside
         // DisposeCurrent does not deadlock.
         DisposeCurrent();
         string script = Path.Combine(AppContext.BaseDirectory, "Tools", "Python", "onnx_mask_worker.py");
-        Worker = new PythonMaskWorker(python, script, info.FullName, outputName, height, width);
+        Worker = new PythonMaskWorker(python, script, info.FullName, outputName, height, width,
+            timeout: requestTimeout, startupTimeout: startupTimeout);
         WorkerKey = key;
         return Worker;
     }
@@ -111,11 +142,19 @@
     /// Number of floats per request and per response, one per pixel.
     /// </summary>
     private readonly int Area;
-    private readonly TimeSpan Timeout;
+    /// <summary>Used for startup and for each request when no other limit is given.</summary>
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+    private readonly TimeSpan StartupTimeout;
+    private readonly TimeSpan RequestTimeout;
+    /// <summary>
+    /// Set once the ready frame has arrived. It tells Failure which of the two limits was running.
+    /// </summary>
+    private bool Started;
     private int Disposed;
 
     internal PythonMaskWorker(string python, string script, string model, string output,
-        int height, int width, bool requireCuda = true, TimeSpan? timeout = null) {
+        int height, int width, bool requireCuda = true, TimeSpan? timeout = null,
+        TimeSpan? startupTimeout = null) {
         if (!File.Exists(script)) throw new FileNotFoundException("Five's Python ONNX worker script is missing.", script);
         // The checked multiplication throws OverflowException before the range check for huge
         // dimensions. The cap of 64 Mi elements limits a tensor to 256 MiB. Little-endian is
@@ -123,7 +162,9 @@
         Area = checked(height * width);
         if (height < 1 || width < 1 || Area > 64 * 1024 * 1024 || !BitConverter.IsLittleEndian)
             throw new ArgumentException("Invalid image dimensions or unsupported byte order.");
-        Timeout = timeout ?? TimeSpan.FromMinutes(3);
+        // A caller that gives only timeout gets that limit for startup as well.
+        RequestTimeout = timeout ?? DefaultTimeout;
+        StartupTimeout = startupTimeout ?? RequestTimeout;
         ProcessStartInfo start = new(python) {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -155,9 +196,11 @@
             // Draining stderr asynchronously keeps the child from blocking on a full stderr pipe
             // while stdout is being read.
             Process.BeginErrorReadLine();
-            using CancellationTokenSource deadline = new(Timeout);
+            using CancellationTokenSource deadline = new(StartupTimeout);
             using JsonDocument ready = JsonDocument.Parse(Task.Run(() => ReadFrameAsync(64 * 1024, deadline.Token), deadline.Token)
-                .WaitAsync(Timeout).GetAwaiter().GetResult());
+                .WaitAsync(StartupTimeout).GetAwaiter().GetResult());
+            // The startup limit covers nothing after this point.
+            Started = true;
             // The ready frame is JSON of at most 64 KiB, carrying a protocol number and the list
             // of active execution providers.
             if (ready.RootElement.GetProperty("protocol").GetInt32() != 1) throw new InvalidDataException("Unknown Python ONNX worker protocol.");
@@ -179,12 +222,12 @@
                 // Only the first Area floats are sent, and longer inputs are trimmed. For 512×512,
                 // Area is 262,144 and the payload is 1,048,576 bytes.
                 byte[] bytes = MemoryMarshal.AsBytes(input.AsSpan(0, Area)).ToArray();
-                using CancellationTokenSource deadline = new(Timeout);
+                using CancellationTokenSource deadline = new(RequestTimeout);
                 // The token cancels the stream operations, and WaitAsync returns the caller after
-                // Timeout even if a read ignores cancellation. Any timeout ends in Dispose via the
-                // catch.
+                // RequestTimeout even if a read ignores cancellation. Any timeout ends in Dispose
+                // via the catch.
                 byte[] result = Task.Run(() => ExchangeAsync(bytes, deadline.Token), deadline.Token)
-                    .WaitAsync(Timeout).GetAwaiter().GetResult();
+                    .WaitAsync(RequestTimeout).GetAwaiter().GetResult();
                 if (result.Length != Area * sizeof(float)) throw new InvalidDataException("Python ONNX worker returned an unexpected tensor size.");
                 ReadOnlySpan<float> values = MemoryMarshal.Cast<byte, float>(result);
                 float[] logits = values.ToArray();
@@ -227,7 +270,18 @@
         // Appends the captured stderr tail so Python tracebacks reach the caller's exception
         // message.
         string output; lock (Diagnostics) output = Diagnostics.ToString();
-        return new InvalidOperationException("Python ONNX mask inference failed: " + exception.Message + "\n" + output, exception);
+        return new InvalidOperationException("Python ONNX mask inference failed: " + Describe(exception) + "\n" + output, exception);
+    }
+
+    private string Describe(Exception exception) {
+        // The token and WaitAsync expire together, so a timeout surfaces as either exception type.
+        // Only the deadline cancels these operations, so both mean that the limit ran out.
+        if (exception is not (TimeoutException or OperationCanceledException)) return exception.Message;
+        TimeSpan limit = Started ? RequestTimeout : StartupTimeout;
+        string seconds = limit.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        return Started
+            ? $"no mask arrived within {seconds} seconds; {LinuxCudaMaskRunner.RequestTimeoutVariable} sets this limit."
+            : $"the worker was not ready within {seconds} seconds; {LinuxCudaMaskRunner.StartupTimeoutVariable} sets this limit.";
     }
 
     public void Dispose() {
